Saving a shipment status is harder to follow than it should be. The call that posts the first status id and the call that posts each additional one are written separately, each with its own success check, and the document upload sits several levels deep inside them. Anyone changing the order of calls or the stop-on-failure rule has to keep two copies in step. Please simplify the flow so that the rule is stated once and reads from top to bottom. Requests, their order and the returned result must stay exactly as they are today.

InsertAsync has a small job: decide which calls to make, make them in order, and stop at the first one that fails. The present lines do that correctly, but the shape hides it. The method opens with a null result, branches on an OrderStatusId of -1, and puts everything else in the else branch, where the status posts and the document upload are nested inside each other's success checks.

The real duplication is between the primary status and the extra ones. The primary id goes through InsertStatusAsync and is followed by a check that result.Success is true; each extra id goes through the same method with the same entity and is followed by a check that it is false, with a break. After the loop a further success check is needed, because the break leaves the loop but not the method. So one rule, stop when a status post fails, is spread over three conditions, two of them positive and one negative.

Nothing about the primary id calls for separate treatment once the -1 case is out of the way. It is simply the first in a sequence of ids to post. If the method has that sequence, one loop covers all of them, and a failed post can return its result at once. That makes the check after the loop unnecessary: reaching the line below the loop already means every status post succeeded.

The -1 case fits the same style. It makes one document upload and has nothing further to do, so it can return that upload's result directly. The else branch then disappears, and the rest of the method loses a level of nesting. The result variable can be declared just above the loop, where it is first needed. It still starts as null to satisfy the compiler, but the sequence always contains the primary id, so it is always assigned before it is returned.

For the sequence I prefer a small private iterator, GetOrderStatusIds, over building it with Concat in the method body. Concat would be shorter, but AdditionalOrderStatusIds would then be read before the primary post is awaited, whereas today it is read only after that post has succeeded. An iterator yields the primary id, pauses, and touches the extra list only when the loop asks for the next id. The timing is therefore the same as now, and so is the behaviour when the primary post fails: the extra list is never looked at. The cost is an import of System.Collections.Generic for the return type.

Another option is to keep the two calls and only invert the conditions into early returns. That would flatten the nesting, but the post and its check would still be written twice, which is the part most likely to drift when someone changes what counts as a reason to stop. I also leave the document condition inline, since it is used once and reads well at the outer level: at least one photo, or a signature that is not null.

Take an entity with OrderStatusId 5, additional ids [3, 7] and one photo, where every call succeeds. The present lines post 5, enter the success block, post 3 and then 7, pass the second success check and upload the documents, returning the upload's result. The new lines draw 5, 3 and 7 from the iterator, post each in turn, fall out of the loop and make the same upload, whose result is returned. If the post for 3 fails instead, the present code breaks, skips the documents and returns the failed result for 3. The new code returns that same result from inside the loop, so 7 is never posted and no documents go out.

With OrderStatusId 5, a null additional list, no photos and no signature, both versions make a single post and return its result; the fallback to an empty sequence moves into the iterator unchanged. With OrderStatusId -1 both versions make only the document upload, whatever the additional list holds. A -1 inside the additional list is not special today, since only the entity's own id is compared, and it stays that way: it is passed on like any other id. Repeated ids are likewise posted as often as they occur.

The comments need care because the explanation of the extra ids belongs with the sequence once the loop no longer distinguishes them. I move the [3, 7] example and the remark about a null list to the iterator, and keep the document comment beside its condition. For callers nothing changes: the signature of InsertAsync stays, the class gains only a private static method, and ShipmentStatusBLL can go on creating the DAL with no arguments.

A test should pin down the order of calls and the stopping points rather than the structure. The useful cases are a failing primary post with a non-empty extra list, a failure in the middle of that list, full success with and without documents, a null list, and the -1 path. Each should check which calls are made and that the returned result is the one from the last call. This probably needs a subclass or a fake transport behind the inherited insert call, and how easily that can be substituted still has to be checked.

@@ -9,6 +9,7 @@
 using EvlaTec.Core.Models.Entities.Shipment;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -19,47 +20,46 @@
     {
         public override async Task<OperationResult<string>> InsertAsync(ShipmentStatusEntity entity)
         {
-            OperationResult<string> result = null;
-
             // An OrderStatusId of -1 skips status saving entirely and only uploads the photos and
             // signature.
             if (entity.OrderStatusId == -1)
             {
-                result = await InsertStatusDocumentsAsync(entity);
+                return await InsertStatusDocumentsAsync(entity);
             }
-            else
+
+            OperationResult<string> result = null;
+
+            foreach (var orderStatusId in GetOrderStatusIds(entity))
             {
-                result = await InsertStatusAsync(entity, entity.OrderStatusId);
+                result = await InsertStatusAsync(entity, orderStatusId);
 
-                if (result.Success)
+                if (!result.Success)
                 {
-                    // Extra status ids reuse every other field of the entity, and a null list
-                    // counts as empty. For ids [3, 7], the primary status is posted, then 3, then
-                    // 7.
-                    foreach (var item in (entity.AdditionalOrderStatusIds ?? Enumerable.Empty<int>()))
-                    {
-                        result = await InsertStatusAsync(entity, item);
-
-                        if (!result.Success)
-                        {
-                            break;
-                        }
-                    }
-
-                    if (result.Success)
-                    {
-                        // Documents are sent only when every status post succeeded and there is at
-                        // least one photo or a signature. The upload's result then becomes the
-                        // returned result.
-                        if (entity.PhotoDocuments?.Count > 0 || entity.SignatureStatusDocumentEntity != null)
-                        {
-                            result = await InsertStatusDocumentsAsync(entity);
-                        }
-                    }
+                    return result;
                 }
             }
 
+            // Documents are sent only when every status post succeeded and there is at least one
+            // photo or a signature. The upload's result then becomes the returned result.
+            if (entity.PhotoDocuments?.Count > 0 || entity.SignatureStatusDocumentEntity != null)
+            {
+                result = await InsertStatusDocumentsAsync(entity);
+            }
+
             return result;
+        }
+
+        // Yields the primary status id, then the extra ones, which reuse every other field of the
+        // entity. A null list counts as empty and is read only after the primary id has been
+        // handled. For extra ids [3, 7], the order is the primary id, then 3, then 7.
+        private static IEnumerable<int> GetOrderStatusIds(ShipmentStatusEntity entity)
+        {
+            yield return entity.OrderStatusId;
+
+            foreach (var orderStatusId in (entity.AdditionalOrderStatusIds ?? Enumerable.Empty<int>()))
+            {
+                yield return orderStatusId;
+            }
         }
 
         private async Task<OperationResult<string>> InsertStatusDocumentsAsync(ShipmentStatusEntity entity)
